The world-map master can only be set up once. Its hand frame names have their world type written into them on the first call. If a gate is later pointed at another stage, the body sprite switches to the new world type but the hands keep the old one. The gift list balloon can also stay open for a stage the gate no longer shows. We want the master to be re-targetable: calling the setup again for any stage should give matching body and hand sprites at once, restart the hand loop, and close a gift list that was left open.

Today SetMaster looks up the world type for the stage and calls ToString() on it. It then loops over handsSpriteNames and overwrites each entry with string.Format of itself and that colour. The body name works differently: bodySpriteName is formatted straight into bodySprite.spriteName and the field is never written back. So the body pattern survives any number of calls, while the hand patterns are consumed by the first one.

The doc comment on the array says this outright: SetMaster replaces the {0} in these entries in place. That was harmless while SetMaster ran exactly once per object. Nothing in the class enforces that, and the method is public. StageGate calls it with a stage number, and a gate that is reused or refreshed for another stage would naturally call it again.

Take a first stage whose world type prints as A and a second whose type prints as B. Under the present lines, the first call turns the entries into wm_mg_hand_A_1 through wm_mg_hand_A_2 and the body into wm_mg_body_A. The second call formats wm_mg_hand_A_1 with B. There is no placeholder left, so string.Format returns it unchanged. The body still becomes wm_mg_body_B because its pattern was kept. The result is a B body waving A hands.

Under the new lines, the patterns live in a static readonly handsSpriteNameFormats array that is never written. SetMaster builds handsSpriteNames from it on every call, so the second call yields wm_mg_hand_B_1 and so on, matching wm_mg_body_B.

One alternative the code itself suggests is to copy the body approach literally and format the name inside Update on every tick. That would allocate a new string every 0.05 s for every master on the map, for no gain. Another is to remember the colour and refuse a second call. That hides the bug instead of supporting the use. Keeping one immutable pattern table and a rebuilt per-instance name array is cheap and mirrors how bodySpriteName already behaves.

I keep handsSpriteNames as the array Update reads. It starts as a Clone() of the patterns, so before SetMaster runs it holds exactly what it holds today: the bare {0} names. Update's behaviour before setup is therefore unchanged. The array length is still eight, so the wrap at index 7 described in Update's comment stays true.

After a re-target, the hand loop should not resume from an arbitrary middle frame of the old colour. It also should not wait up to a tick before showing the new colour. So SetMaster resets currentFrame to 0 and currentTime to 0f. It then shows the frame immediately through a small ApplyHandFrame helper, which Update also uses for its own tick. The helper carries the same null check on bodyAniSprite that Update has, because SetMaster can now reach the animated sprite and must not fail on a master with no hand sprite assigned.

This is the one effect a caller of the first SetMaster will notice. The hand sprite is set to frame 1 of the world type right away, instead of on the next Update tick, and the loop starts from frame 1. That is the behaviour we want in both cases.

The gift list is the other piece of stale state. If it is open when the stage changes, the auto-hide is still scheduled through Invoke("HideAllGifts", 2f), and the balloon describes the old stage. SetMaster therefore checks isShowingAllGift. If the list is open, it calls CancelInvoke("HideAllGifts") and HideAllGifts(), the same path a second click takes in OnClickRabbit. That reverses both tweens and clears the flag, so the next click opens the list fresh. When the list is closed, as it is for a normal first setup, this branch does nothing.

Two comments need mending. The doc on isShowingAllGift says only OnClickRabbit reads it, and now SetMaster does too. The Invoke-by-name warning in OnClickRabbit should mention that SetMaster also cancels by that name, since a rename would now break two places. The array doc loses its "in place" sentence.

Edge cases to consider. Calling SetMaster twice with the same stage simply rebuilds identical names and restarts the loop, which is harmless. The format loop runs over handsSpriteNameFormats.Length, and handsSpriteNames is a clone of it, so the indices always line up. A world type name that itself contains braces is inserted literally by string.Format, just as for the body name today, so nothing new is introduced.

A test should pin down several things. Call SetMaster for a stage of type A and then for one of type B. Afterwards every entry of handsSpriteNames should contain B and none A, bodySprite.spriteName should be wm_mg_body_B, and bodyAniSprite.spriteName should be the B first frame right after the call. Another case opens the gift list with OnClickRabbit, then calls SetMaster and checks that isShowingAllGift is false and that no pending HideAllGifts invoke remains. A last case checks that SetMaster on an object with a null bodyAniSprite still sets the body sprite without throwing.

@@ -17,13 +17,20 @@
 
         private string bodySpriteName = "wm_mg_body_{0}";
         /// <summary>
-        /// Eight frames that run 1 to 5 and back through 4, 3, 2, so the loop plays back and forth
-        /// without repeating frame 1 or 5. SetMaster replaces the {0} in these entries in place.
+        /// Eight frame name patterns that run 1 to 5 and back through 4, 3, 2, so the loop plays
+        /// back and forth without repeating frame 1 or 5. These stay untouched so that SetMaster
+        /// can fill them in again for another world type.
         /// </summary>
-        private string[] handsSpriteNames = new string[] { 
+        private static readonly string[] handsSpriteNameFormats = new string[] {
             "wm_mg_hand_{0}_1", "wm_mg_hand_{0}_2", "wm_mg_hand_{0}_3", "wm_mg_hand_{0}_4",
             "wm_mg_hand_{0}_5", "wm_mg_hand_{0}_4", "wm_mg_hand_{0}_3", "wm_mg_hand_{0}_2",
         };
+
+        /// <summary>
+        /// The frame names Update plays. Until SetMaster runs they are the bare patterns; each
+        /// SetMaster call rebuilds them from handsSpriteNameFormats for the stage's world type.
+        /// </summary>
+        private string[] handsSpriteNames = (string[])handsSpriteNameFormats.Clone();
 
         private int currentFrame = 0;
         private float currentTime = 0f;
@@ -59,32 +66,55 @@
                     currentFrame = 0;
                 }
 
-                this.bodyAniSprite.spriteName = handsSpriteNames[currentFrame];
-                this.bodyAniSprite.MakePixelPerfect();
+                ApplyHandFrame();
             }
 
         }
 
         /// <summary>
+        /// Shows the hand frame at currentFrame. Used by Update on each tick and by SetMaster so
+        /// the new world type appears at once instead of on the next tick.
+        /// </summary>
+        private void ApplyHandFrame()
+        {
+            if (null == bodyAniSprite) return;
+
+            this.bodyAniSprite.spriteName = handsSpriteNames[currentFrame];
+            this.bodyAniSprite.MakePixelPerfect();
+        }
+
+        /// <summary>
         /// The world type's ToString() result is put into every hand frame name and the body name,
-        /// so the sprite atlas must have a name for each world type.
+        /// so the sprite atlas must have a name for each world type. SetMaster may be called again
+        /// for another stage: the names are rebuilt from the patterns, the hand loop restarts at
+        /// its first frame and an open gift list, which belongs to the previous stage, is closed.
         /// </summary>
         public void SetMaster(int stageNum)
         {
             this.stageNum = stageNum;
 
+            if (this.isShowingAllGift)
+            {
+                CancelInvoke("HideAllGifts");
+                HideAllGifts();
+            }
+
             string masterColor = WorldInitializer.instance.FindWolrdType(stageNum).ToString();
-            for (int i = 0; i < handsSpriteNames.Length; i++)
+            for (int i = 0; i < handsSpriteNameFormats.Length; i++)
             {
-                handsSpriteNames[i] = string.Format(handsSpriteNames[i], masterColor);
+                handsSpriteNames[i] = string.Format(handsSpriteNameFormats[i], masterColor);
             }
             this.bodySprite.spriteName = string.Format(bodySpriteName, masterColor);
             this.bodySprite.MakePixelPerfect();
+
+            currentFrame = 0;
+            currentTime = 0f;
+            ApplyHandFrame();
         }
 
         /// <summary>
         /// True while the gift list is open; OnClickRabbit uses it to decide between opening and
-        /// closing.
+        /// closing, and SetMaster uses it to close a list left open for the previous stage.
         /// </summary>
         private bool isShowingAllGift = false;
 
@@ -103,7 +133,7 @@
                 SoundManager.instance.PlaySound("se_popup_input", false);
 
                 // Invoke finds the method by its name, so renaming HideAllGifts breaks the
-                // automatic hide.
+                // automatic hide. SetMaster also cancels it by this name.
                 Invoke("HideAllGifts", 2f);
             } else {
                 CancelInvoke("HideAllGifts");
